Fetching a business case file, either as a wizard download or as a form file, always loads the complete contents as well, even when the caller only wants the file's details. That costs a second fetch and holds the whole file in memory for nothing. Let callers ask for the details alone in both cases. Existing calls must keep returning the contents as they do today.

Download and GetFormFile share the same shape. Each issues a GET that comes back as a NorbeRio.FileContent, and then unconditionally overwrites Contents with whatever ResourceService.GetResourceFile returns for fileContent.Id. The first request already delivers the metadata, so a caller who only wants to describe a file pays for the second step regardless. There is also a coupling in failures: with no try/catch, a contents load that throws takes the already fetched details down with it.

What I want is a way to stop after the first step. I choose a boolean on the two existing methods, includeContents, defaulting to true. Separate metadata methods would repeat the same route and GET for the sake of one skipped statement. The flag goes after cancellationToken, which is not where I would normally put it, since a token usually comes last. But the business case page passes CancellationToken.None as the third positional argument to Download, and inserting a bool ahead of it would break that call. The file picker calls GetFormFile with just the two ids, and that keeps compiling as well. Both get the default and therefore the contents.

Take wizard 7 and storage file 31. Today GetFormFile(7, 31) requests the path ending in /formfile/7/31, then loads the resource for the returned Id, and the result carries those bytes. With the option in place that same call does exactly the same two steps. GetFormFile(7, 31, includeContents: false) sends only the /formfile/7/31 request and returns the object as it was deserialized. Download behaves the same way on its own route, with a Guid in place of the integer.

The case that needs care is what Contents holds when the load is skipped. I leave it as the GET response set it and do not clear it: the server probably sends nothing useful there, but blanking it would be an extra decision that nobody needs. The comments have to say this plainly, so that a caller does not mistake an unloaded file for an empty one. The Id is still on the returned object, so the contents can be fetched afterwards. The summary on Download currently states flatly that it takes two requests, which stops being true for every call, so it has to be reworded, and the one on GetFormFile should mention that the option works there too. Cancellation stays as it is: the token goes to the GET and not to the resource load.

Tests should pin down both methods in both modes. By default, the resource load happens once with the returned Id and its result ends up in Contents. With false, only the GET goes out, the resource load is never called, and a resource load that would throw no longer prevents the details from being returned. A call with a positional token and no flag should still load the contents.

@@ -178,35 +178,49 @@
             return businessCaseEditor;
         }
         /// <summary>
-        /// Takes two requests: a GET returns the file's metadata, then Contents is replaced by what
-        /// ResourceService loads for fileContent.Id. With no try/catch, a failure in either step
-        /// reaches the caller.
+        /// By default takes two steps: a GET returns the file's metadata, then Contents is replaced
+        /// by what ResourceService loads for fileContent.Id. With no try/catch, a failure in either
+        /// step reaches the caller.
+        /// With includeContents false only the GET is sent and Contents stays as the response left
+        /// it, so it must not be read as the file's data. The flag follows cancellationToken so
+        /// that calls passing the token by position keep working.
         /// </summary>
         public async Task<NorbeRio.FileContent> Download(
             int wizardId,
             Guid fileId,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool includeContents = true)
         {
             string url = Constants.Current.BaseUrl + _businessCaseControllerPath + $"/download/{wizardId}/{fileId}";
 
             var fileContent = await _webClient.GetAsync<NorbeRio.FileContent>(url, cancellationToken);
-            fileContent.Contents = await _webClient.ResourceService.GetResourceFile(fileContent.Id);
+
+            if (includeContents)
+            {
+                fileContent.Contents = await _webClient.ResourceService.GetResourceFile(fileContent.Id);
+            }
 
             return fileContent;
         }
         /// <summary>
         /// Same two-step fetch as Download, but the file is addressed by an integer storageFileId
-        /// on the formfile route.
+        /// on the formfile route. includeContents false skips the second step here too, leaving
+        /// Contents as the response left it.
         /// </summary>
         public async Task<NorbeRio.FileContent> GetFormFile(
             int wizardId,
             int storageFileId,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool includeContents = true)
         {
             string url = Constants.Current.BaseUrl + _businessCaseControllerPath + $"/formfile/{wizardId}/{storageFileId}";
             
             var fileContent = await _webClient.GetAsync<NorbeRio.FileContent>(url, cancellationToken);
-            fileContent.Contents = await _webClient.ResourceService.GetResourceFile(fileContent.Id);
+
+            if (includeContents)
+            {
+                fileContent.Contents = await _webClient.ResourceService.GetResourceFile(fileContent.Id);
+            }
             
             return fileContent;
         }
